When the throughput display reads zero, or a figure that is falling, nothing on the entity says why. A tick in which the entity is disabled, has no connected output, holds nothing, is still waiting out its delay, or has products that every output refuses is recorded as the same plain zero. We want other code to be able to ask the display which of these applied on its latest update, and for how long that has been the case without a break. Throughput figures, product movement and the save format must stay as they are.

The display's one published throughput property is `ItemsTransferredLastMonth`, which asks for the amount over `Duration.OneMonth`. That is a good figure for a line that runs steadily, but a poor one for finding out what is wrong with a line that does not. A low number can mean that nothing arrives or that nothing can leave, and those two have opposite fixes: one sends the player upstream, the other downstream.

The cause lies in how a tick is reported. Each path through the update ends in `updateTransferHistory`, and the only thing it hands over is a quantity. The branch for a disabled entity or a missing output passes `Quantity.Zero`. So does the end of `SimUpdate` when there is nothing to release, so does the delay check, and so does the case where no output was even tried. At each of those points the code knows exactly why nothing moved, and that knowledge is dropped at the call.

So the information needs no new measurement, only a second argument. I let `updateTransferHistory` take a state next to the quantity and have each zero path name its own. This fits because every tick is already reported through that method, and the state therefore gets refreshed at the same rhythm as the history. Setting a field separately in each branch would also work, but a branch added later could record its quantity and forget the state.

The alternative I weigh is working the state out on demand in a property, from the enabled flag, the output cache and the queue. That handles the disabled, unconnected and empty cases, but not the most useful one. Whether the outputs refuse a product is only known after offering it or asking the receivers, and a property read by the display should not do either. The update has that answer already, so it is the right place to note it.

The parameter defaults to `Flowing`. A call that reports an amount actually sent is then correct as it stands, and only the calls that report nothing have to say more. The branch after a partial send, which records `quantitySent` and returns, keeps its short form. The last call of the release method also passes `quantitySent`, but it is reached when the offer has been made and nothing was taken, so it must name `Blocked` explicitly. Leaving it on the default would label a fully refused offer as flow, which is the very mistake this feature is meant to prevent.

The first branch of `SimUpdate` covers two situations in one condition, `IsNotEnabled` or an empty output cache. I split them in the argument rather than in the control flow, so the early exit stays one branch. When both hold at once, `Disabled` wins, because connecting an output would not help an entity that is switched off. Likewise, the inconsistent case where the counter is positive but the queue is empty is reported as `Empty`: the counter is reset there, and empty is what the entity truly is after that.

A state for a single tick is not enough on its own. An output may accept something on one tick and refuse on the next simply because it is slower than the display, and then the state swings between `Flowing` and `Blocked` on a healthy line. Therefore I also count how many updates in a row ended in the same state and expose that as a `Duration`. A reader can then treat a long `Blocked` as a jam and ignore a short one. I leave the threshold to the reader, since it is a matter of presentation.

Take a product enqueued at step 100 with a delay of 10 and outputs that refuse everything. At step 109 the difference is 9, which is below the delay, so today the tick records zero; with the change it records the same zero and the state is `Buffering`. At step 110 the difference is 10, the delay check no longer holds, the outputs refuse, and the tick is again zero. The state now becomes `Blocked` with a time of 1 tick. If nothing changes, step 130 reports `Blocked` with 21 ticks.

Compare a display whose source has dried up. Nothing is in the output queue, so `SimUpdate` falls through to its last line and records zero, exactly what the jammed display records. Under the new lines it reports `Empty`, with the time growing by one tick per update. Two displays that are indistinguishable today thus give different answers, while the quantities going into their histories are identical to before.

Saves need care. The entity's data is probably read back in a fixed order, so an extra stored value would need version handling for something that is valid for one tick only. I mark both new fields `DoNotSave`, as is done elsewhere for values that can be rebuilt. After loading they hold their defaults, and the default of the enum has to be honest, so its first member is `Unknown`. The first update after load replaces it and starts the count at 1. The price is that the time in a state restarts on load, which I accept and state in the comment.

On the caller side, the component that draws the display reads `ItemsTransferredLastMonth` and `DisplayAngle`, and both keep their names and meaning. Showing the new state in the world, with an icon or a colour, is separate work there. Here I only provide the two properties it would need, and the enum sits beside the class in the namespace so that such code can name it easily.

A test should drive one display through each outcome and check the state after each update: disabled, no output, empty, inside the delay, sent, and refused. The refused case deserves two variants, one where the receivers say beforehand that they are full and one where they are offered the product and take none, because they end at different calls. It should also check that the time rises by one per repeated state and returns to 1 on a change, and that a partial send counts as `Flowing`.

@@ -28,6 +28,34 @@
 
 namespace COIExtended.Core.Factory.ThroughputDisplay
 {
+    /// <summary>
+    /// What a throughput display did in its latest SimUpdate. Tells apart the reasons for a tick
+    /// that moved nothing.
+    /// </summary>
+    public enum ThroughputFlowState
+    {
+        /// <summary>No SimUpdate has run since the entity was placed or loaded.</summary>
+        Unknown,
+
+        /// <summary>The entity is not enabled.</summary>
+        Disabled,
+
+        /// <summary>The entity is enabled but no output port is connected.</summary>
+        NoOutputConnected,
+
+        /// <summary>There was nothing to send.</summary>
+        Empty,
+
+        /// <summary>Products are held, but the first of them is still waiting out the delay.</summary>
+        Buffering,
+
+        /// <summary>At least part of the first product was sent.</summary>
+        Flowing,
+
+        /// <summary>The first product was due, but no connected output took any of it.</summary>
+        Blocked,
+    }
+
     [GenerateSerializer(false, null, 0)]
     public sealed class ThroughputDisplay : LayoutEntityBase, IEntityWithSimUpdate, IEntityWithPortsEarlyExit, IEntityWithQuickRemove, IEntityWithCloneableConfig
     {
@@ -97,6 +125,31 @@
         /// </summary>
         private Quantity m_totalTransferred;
         public Quantity ItemsTransferredLastMonth => GetItemsTransferredForPeriod(Duration.OneMonth);
+
+        /// <summary>
+        /// Not saved; the first SimUpdate after load sets it again.
+        /// </summary>
+        [DoNotSave(0, null)]
+        private ThroughputFlowState m_flowState;
+
+        /// <summary>
+        /// Number of SimUpdate calls in a row, the latest included, that ended in m_flowState. Not
+        /// saved, so it restarts on load.
+        /// </summary>
+        [DoNotSave(0, null)]
+        private int m_ticksInFlowState;
+
+        /// <summary>
+        /// Outcome of the latest SimUpdate.
+        /// </summary>
+        public ThroughputFlowState FlowState => m_flowState;
+
+        /// <summary>
+        /// How long FlowState has held without a break. An output that accepts products only on
+        /// some ticks makes the state alternate between Flowing and Blocked, so only a longer time
+        /// in Blocked points to a jam.
+        /// </summary>
+        public Duration TimeInFlowState => m_ticksInFlowState.Ticks();
 
         // Add display angle tracking
         private AngleDegrees1f m_displayAngle = AngleDegrees1f.Zero;
@@ -208,7 +261,7 @@
             // tick.
             if (IsNotEnabled || m_connectedOutputPortsCache.IsEmpty)
             {
-                updateTransferHistory(Quantity.Zero);
+                updateTransferHistory(Quantity.Zero, IsNotEnabled ? ThroughputFlowState.Disabled : ThroughputFlowState.NoOutputConnected);
                 return;
             }
             // Input is drained only while the output queue is under the limit. A whole slot is
@@ -246,11 +299,19 @@
                 tryReleaseFirstProduct();
                 return;
             }
-            updateTransferHistory(Quantity.Zero);
-        }
-
-        private void updateTransferHistory(Quantity sentThisTick)
-        {
+            updateTransferHistory(Quantity.Zero, ThroughputFlowState.Empty);
+        }
+
+        /// <summary>
+        /// Records the outcome of one tick. Callers that sent nothing must pass the reason as the
+        /// state.
+        /// </summary>
+        private void updateTransferHistory(Quantity sentThisTick, ThroughputFlowState state = ThroughputFlowState.Flowing)
+        {
+            // The count includes this tick, so a change of state restarts it at one.
+            m_ticksInFlowState = state == m_flowState ? m_ticksInFlowState + 1 : 1;
+            m_flowState = state;
+
             // Keeps the window to at most one month of ticks by dropping the oldest entry and
             // taking it off the total.
             if (m_transferHistory.Count >= Duration.OneMonth.Ticks)
@@ -338,7 +399,7 @@
                 // the empty queue.
                 Log.Error($"Invalid state, m_outputBuffer is empty but quantityInOutputBuffer is {m_quantityInOutputBuffer}");
                 m_quantityInOutputBuffer = Quantity.Zero;
-                updateTransferHistory(Quantity.Zero);
+                updateTransferHistory(Quantity.Zero, ThroughputFlowState.Empty);
                 return;
             }
 
@@ -347,7 +408,7 @@
             // The head waits until m_delay steps have passed since it was enqueued.
             if (m_simLoopEvents.CurrentStep - first.EnqueuedAtStep < m_delay)
             {
-                updateTransferHistory(Quantity.Zero);
+                updateTransferHistory(Quantity.Zero, ThroughputFlowState.Buffering);
                 return;
             }
             
@@ -390,7 +451,7 @@
             // Every output was skipped, so nothing moved.
             if (!triedToSend)
             {
-                updateTransferHistory(Quantity.Zero);
+                updateTransferHistory(Quantity.Zero, ThroughputFlowState.Blocked);
                 return;
             }
             // Partly sent: the head keeps the remainder and its original step, so it is not
@@ -403,7 +464,8 @@
                 updateTransferHistory(quantitySent);
                 return;
             }
-            updateTransferHistory(quantitySent);
+            // Offered, but nothing was taken; full and partial sends have already returned.
+            updateTransferHistory(quantitySent, ThroughputFlowState.Blocked);
         }
 
         private void recomputeBufferSizeAndThresholds()
